When the payment dialog offers a box for typing a discount by hand, the discount does not reach the balance. With 100 due, 60 paid and a discount of 10, the screen still says 40 is owed, and the confirmation mentions only the discount and drops the owed amount. The cashier cannot see what is really being settled. The owed amount should follow the typed discount as well as the paid amount, and the confirmation should list the whole settlement, line by line, before the save question. The values handed back to callers must stay as they are.

The balance box is driven by one thing only. In `txt_实际收付金额_TextChanged` the number is `_JinE_应收付` minus the paid amount, and nothing else enters the sum. The discount typed into `txt_输入优惠额` is not part of it, so the owed figure is wrong as soon as someone grants a discount by hand. Nothing in the constructor ties that box to the balance either.

The confirmation makes this worse. It builds `comment` from the balance first, and then, if the manual discount box is shown and filled, assigns over it with the discount. The second assignment is a plain `=`, so the owed amount disappears from the question at exactly the moment when both numbers matter. The cashier is asked to confirm a save on the strength of one figure out of several.

Take 100 due, 60 paid and 10 typed as a discount, with the balance captioned 欠款金额. Today the balance box reads 40 and the prompt says "优惠金额：10元，确定保存吗？". The 40 on screen is wrong, because 10 of it is being waived, and the prompt does not say that anything is still owed. With the new behaviour the box reads 30, and the prompt carries a 60 line, a 10 line and a 30 line.

A second case is 100 due, 90 paid and 10 typed. Today the box insists that 10 is still owed, although the discount closes the bill. Afterwards it reads 0, and the prompt says "欠款金额：0元". I keep that zero line on purpose, since "nothing left owing" is something the cashier wants to see stated. A zero discount is left out, because it tells nobody anything.

I move the arithmetic into one method, `Refresh_余额显示`, and let both boxes call it. The alternative is a second handler for the discount box with its own copy of the sum, but then two handlers would each know half of the rule and could drift apart. With one method, the order in which the two amounts are typed does not matter: each change reads both boxes afresh.

The balance box has two meanings, and that needs care. Its caption is either 欠款金额 or 优惠金额, and `btn_优惠_Click` flips between them. When it means an owed amount, subtracting the typed discount is right. When it means a discount, the number says how much would have to be waived to close the bill, and taking the typed discount off it would give a figure with no clear meaning. So I subtract only under the owed meaning and keep due minus paid under the other one.

That choice means the button has to recompute, because the number now depends on the caption. In the first example, flipping to 优惠金额 shows 40 and flipping back shows 30. I do this only when the manual discount box is shown. Without that box both meanings give the same sum, so there is nothing to recompute, and a number placed there by some other path is left alone. The existing early return for 使用预收款抵扣 sits before the caption change and still applies.

The test for the meaning is the caption text, compared with "优惠金额", the same comparison the button already makes. I put it in `is余额为欠款` so the sum and the summary cannot disagree about it. A separate flag would be cleaner in principle, but the caption already acts as the state here, and a flag beside it would be a second truth to keep in step.

I attach the discount box's event in the constructor and not in the load handler. A modal form that is shown a second time can raise its load event again, and the subscription would then pile up. The constructor runs once per dialog. I still have to check that no other part of the form listens to the same box and writes to the balance itself; if it did, the two would have to be reconciled.

For the prompt I read mostly from `_stru_返回参数`, because it is filled by the time the question is asked. The cashier then confirms the values that will be handed over and not a second reading of the controls. The amount due and the owed amount come from the screen, since they belong to the display. Counterparty, date, payment method, paid amount, payer, payee, remark and the print choice complete the list. The closing question keeps its wording, and cancelling still leaves the dialog open.

The amounts in the record are printed without a rounding format. The balance uses "0.##", which would round a third decimal, and a confirmation should not show a figure that differs from the one being saved. Empty items such as a blank remark are skipped, so a simple payment gives a short list. Captions on this form can contain padding, such as "收    款", so the line helper strips spaces and any trailing colon before adding its own.

Negative amounts need no special path. With -50 due, -30 paid and -10 typed, the balance becomes -10, which is the refund still open. If someone types a positive discount on such a record, the balance moves the wrong way while it stands there; the input check should reject that on OK, so I leave the typed value alone and do not flip its sign. A half-typed value goes through `DataType.strToDecimal`, as the paid amount does today.

Callers should notice nothing in code. They construct the dialog, set `_日期` or `_str_备注`, and read `_stru_返回参数` and `_IsPrint` afterwards, and I do not change how any of those are filled. One thing to verify is whether choosing another payment method rewrites the balance elsewhere in the form; if so, the owed figure would probably lack the discount until one of the two boxes is touched again.

A test should pin the two examples above, with the discount typed before and after the paid amount. It should also pin the caption flip from 30 to 40 and back, and a dialog without the manual discount box, where 100 due and 60 paid must still show 40. For the prompt, it should check that owed amount and discount both appear when both apply, that a zero discount and a blank remark leave no line, and that a paid amount with three decimals is shown unrounded if the record holds it that way.

@@ -2,10 +2,11 @@
  * Collects one receipt or payment against a customer or supplier in a modal dialog. The
  * constructor stores the record type, the counterparty and the amount due, and builds a Rule_公共付款
  * from the type. On load, that rule's captions and flags decide which controls show, their labels
- * and the allowed sign. Typing a paid amount keeps the balance box at amount due minus amount
- * paid. On OK, CheckInput validates, the inputs are copied into _stru_返回参数 and _IsPrint, and the
- * dialog returns OK only after the user confirms a summary; callers read those public fields
- * afterwards.
+ * and the allowed sign. Typing a paid amount or a manual discount refreshes the balance box: it
+ * holds amount due minus amount paid, less the manual discount while it means an owed amount. On
+ * OK, CheckInput validates, the inputs are copied into _stru_返回参数 and _IsPrint, and the dialog
+ * returns OK only after the user confirms a line-by-line summary of the settlement; callers read
+ * those public fields afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
             _str_备注 = "";
 
             _rule = new Parameters.Rule_公共付款( _recTypeIni );
+
+            // Attached here rather than on load, because load can run again when the dialog is
+            // shown a second time.
+            txt_输入优惠额.TextChanged += new EventHandler( txt_输入优惠额_刷新余额 );
 
         }
 
@@ -170,12 +175,8 @@
             _stru_返回参数.日期 = DataType.ToDateTime(txt_收付款日期.Text);
             _IsPrint = chk_收付款后打印.Checked;
 
-            string comment = "";
-            if ( lb_欠款金额.Visible && txt_欠款金额.Text.Trim( ) != "" )
-                comment = lb_欠款金额.Text + "：" + txt_欠款金额.Text + "元，";
-            if ( txt_输入优惠额.Visible && txt_输入优惠额.Text.Trim( ) != "" )
-                comment = "优惠金额：" + txt_输入优惠额.Text + "元，";
-            comment += "确定保存吗？";
+            // Built only now, when the record is complete, so the user confirms what is handed back.
+            string comment = get_结算汇总( ) + "确定保存吗？";
 
             // Cancelling leaves the dialog open for further editing.
             if ( MessageBox.Show( comment, "", MessageBoxButtons.OKCancel ) == System.Windows.Forms.DialogResult.OK )
@@ -235,9 +236,61 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the settlement about to be saved, one item per line. Recorded values come from
+        /// _stru_返回参数; the amount due and the owed amount are taken from the screen.
+        /// </summary>
+        private string get_结算汇总( )
+        {
+            string str = "";
+
+            str += get_汇总行( lb_收付款对象.Text, _stru_返回参数.顾客或供应商, "" );
+            str += get_汇总行( "日期", string.Format( "{0:yyyy年MM月dd日}", _stru_返回参数.日期 ), "" );
+            str += get_汇总行( "付款方式", _stru_返回参数.付款方式, "" );
+            str += get_汇总行( lb_应收付金额.Text, txt_应收付金额.Text, "元" );
+            // No rounding format here: the user must see the amount exactly as it is recorded.
+            str += get_汇总行( lb_实际收付金额.Text, string.Format( "{0}", _stru_返回参数.金额 ), "元" );
+
+            if ( _stru_返回参数.优惠额 != 0 )
+                str += get_汇总行( "优惠金额", string.Format( "{0}", _stru_返回参数.优惠额 ), "元" );
+
+            // Under the discount meaning the balance is not an owed amount, so it gets no line of
+            // its own.
+            if ( lb_欠款金额.Visible && is余额为欠款( ) )
+                str += get_汇总行( lb_欠款金额.Text, txt_欠款金额.Text, "元" );
+
+            str += get_汇总行( "付款人", _stru_返回参数.付款人, "" );
+            str += get_汇总行( "收款人", _stru_返回参数.收款人, "" );
+            str += get_汇总行( "备注", _stru_返回参数.备注, "" );
+            str += get_汇总行( "收付款后打印", _IsPrint ? "是" : "否", "" );
+
+            return str;
+        }
+
+        /// <summary>
+        /// One summary line, or an empty string when there is no value to show.
+        /// </summary>
+        private string get_汇总行(string caption, string value, string unit)
+        {
+            if ( value == null || value.Trim( ) == "" )
+                return "";
+
+            // Screen captions can be padded, as in "收    款", or may end in a colon already.
+            caption = caption.Replace( " ", "" ).TrimEnd( '：', ':' );
+            return caption + "：" + value.Trim( ) + unit + "\r\n";
+        }
+
+        /// <summary>
+        /// The caption of the balance box decides its meaning: an owed amount or a discount.
+        /// </summary>
+        private bool is余额为欠款( )
+        {
+            return lb_欠款金额.Text != "优惠金额";
+        }
+
         private void txt_实际收付金额_TextChanged(object sender, EventArgs e)
         {
-            decimal a, n;
+            decimal a;
             // A typed positive value is flipped to negative; setting Text re-raises this handler,
             // which then sees a negative value and leaves it, and the caret moves to the end.
             if ( _rule.输入正负限制 == "负数" )
@@ -251,12 +304,33 @@
                 }
             }
 
+            Refresh_余额显示( );
+        }
+
+        private void txt_输入优惠额_刷新余额(object sender, EventArgs e)
+        {
+            Refresh_余额显示( );
+        }
+
+        /// <summary>
+        /// Recomputes the balance box from the amount due, the paid amount and, where it applies,
+        /// the manual discount.
+        /// </summary>
+        private void Refresh_余额显示( )
+        {
+            decimal n;
+
             if ( lb_欠款金额.Visible == false )
                 return;
 
-            a = DataType.strToDecimal(txt_实际收付金额.Text);
             // Due 100 and paid 60 gives "40"; paid 120 gives "-20".
-            n = _JinE_应收付 - a;
+            n = _JinE_应收付 - DataType.strToDecimal(txt_实际收付金额.Text);
+
+            // A manual discount of 10 lowers the owed 40 to "30". While the box itself means a
+            // discount, it keeps showing the whole gap between due and paid.
+            if ( txt_输入优惠额.Visible && is余额为欠款( ) )
+                n -= DataType.strToDecimal(txt_输入优惠额.Text);
+
             txt_欠款金额.Text = n.ToString( "0.##" );
         }
 
@@ -269,6 +343,10 @@
             // Switches the balance between owed and discount, which changes what the OK handler
             // stores as 优惠额.
             lb_欠款金额.Text = lb_欠款金额.Text == "优惠金额" ? "欠款金额" : "优惠金额";
+
+            // Only with a manual discount do the two meanings give different numbers.
+            if ( txt_输入优惠额.Visible )
+                Refresh_余额显示( );
         }
     }
 }
